When a row in a parameter file fails to generate, the whole batch ends there and every later row is abandoned, even if it has nothing to do with the failure. Let the user choose, after seeing the error, whether to go on with the rows that are left or stop. Stopping should remain the safe default. A failure with nothing left to generate should just be reported, as today.

When a generation result carries a nonzero error code, the handler gathers the details into sb, shows them in a Forms message box with a single OK button, and then breaks out of the loop unconditionally. The return value of Show is discarded, so the user has no say. In a long file, one bad row near the top costs every row below it, and the way forward is to fix or remove that row and run the file again, including the rows that already succeeded unless they are taken out of it too.

The dialog is already the point where the batch pauses and the user reads what went wrong, so I put the choice there. A checkbox on the window for "keep going on errors" would be the other option, but it needs a layout change and forces the decision before the user knows which error occurs. Collecting all failures silently and reporting them at the end would take away the immediate stop, which is still right when the cause affects every row. So the same box asks a question with Yes and No, and No is the default button. Someone who presses Enter out of habit gets the stop they get now.

The question only makes sense while recognized rows are left, and comparing countGenerated with validLine tells me that. Take three recognized rows where the second fails. At present the user clicks OK, the loop breaks and the third row is never generated. With the new lines, 2 is less than 3, so the box offers Yes and No; Yes lets the third row run, and No breaks as before. If the third row fails instead, 3 is not less than 3, so the box keeps its plain text and its OK button, and the answer, not being Yes, ends the loop.

Going on has one trap. matlabError outlives the row, and a row whose first column is not a known standard probably leaves it untouched, since such rows are skipped. Without a reset, a blank or comment row after the failed one would bring up the same error again although nothing was generated for it. I therefore assign a fresh MatlabError before the loop moves on. A fresh one should have a zero code, but that type is defined elsewhere, so this has to be checked. The comment at the top of the file says the batch stops at the first nonzero code, which stops being true, so it needs new wording.

Tests should pin down four cases: a middle row fails and the answer is Yes, so later rows are generated; the same failure with No, so they are not; the last recognized row fails, so only OK is offered; and a failed row followed by a blank line with Yes, so the error appears once. The box is a direct static call, so these are probably manual checks with a small file. Exceptions thrown while a row is being parsed do not come through this path, and I leave them alone.

@@ -6,8 +6,9 @@
  * handler passes each row to a per-standard method that reads columns by fixed position, turns
  * text into numbers and enum values, and calls the matching generation method on the
  * PacketGeneratorWindow given to the constructor. Work runs on the UI thread, with DoEvents
- * pumping the dispatcher between rows so progress repaints, and the batch stops at the first
- * result whose error code is nonzero.
+ * pumping the dispatcher between rows so progress repaints. A result whose error code is nonzero
+ * is shown in a dialog, and the batch stops there unless the user chooses to go on with the
+ * remaining rows.
  */
 using System;
 using System.IO;
@@ -210,12 +211,29 @@
                     sb += "Error Code = " + matlabError.Code.ToString() + "\r\n";
                     sb += "Identifier = " + matlabError.Identifier + "\r\n";
                     sb += "Message = " + matlabError.Message;
+                    // The failing row is already in countGenerated, so this is true only while
+                    // recognized rows are left to generate.
+                    bool rowsRemain = countGenerated < validLine;
+                    if (rowsRemain)
+                    {
+                        sb += "\r\n\r\n" + "Continue with the remaining rows?";
+                    }
                     // The Forms MessageBox blocks until dismissed, so the loop does not continue
-                    // while it is open.
-                    System.Windows.Forms.MessageBox.Show(sb, "File Generation Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    // Ends the batch at the first failing row; later rows are not generated, and
-                    // the update after the loop shows how many were attempted.
-                    break;
+                    // while it is open. "No" is the default button, so pressing Enter stops the
+                    // batch; with no rows left there is nothing to ask and only OK is offered.
+                    var answer = System.Windows.Forms.MessageBox.Show(sb, "File Generation Error",
+                        rowsRemain ? System.Windows.Forms.MessageBoxButtons.YesNo : System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error,
+                        rowsRemain ? System.Windows.Forms.MessageBoxDefaultButton.Button2 : System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        // Ends the batch at this row; later rows are not generated, and the
+                        // update after the loop shows how many were attempted.
+                        break;
+                    }
+                    // Clears the reported error, since a following row that matches no case would
+                    // otherwise leave it in place and show the same dialog again.
+                    matlabError = new MatlabError();
                 }
             }
 
